Expanding and collapsing in the tree list view throws away state and can scramble the list. Collapsing a node also collapses every expanded node below it, so reopening it shows only its direct children. Expanding a node that is not in the list, because an ancestor is collapsed, puts its children at the very top of the list. A child created under a node that is already expanded and shown never appears until the parent is collapsed and expanded again. The list should always match the tree. Nodes should keep their own expanded state while hidden, and it should apply once they become visible.

Today `ShowChildNodes` does all the list work for one expand or collapse step. On expand it finds the node's index and inserts its direct children right after it, one by one. On collapse it walks the direct children, sets each child's `IsExpanded` to false, and removes the child from `Items`. Setting `IsExpanded` to false recurses through the setter into `ShowChildNodes` for the child. That is how grandchildren leave the list, and it is also why the expanded state of every descendant is lost.

The method deals with only one level, so it depends on every visible node below the collapsed one being collapsed first. Throwing the state away is the price of that design. A natural repair is to stop resetting the children and instead remove and insert whole visible subtrees, so that each node's flag is left alone.

The second fault is the index lookup. `Items.IndexOf(node)` returns -1 when the node is not in the list. That happens when one of its ancestors is collapsed, or when a caller sets `IsExpanded` on a node that was never shown. The expand branch then runs `Items.Insert(++index, child)` starting from -1, so the children land at positions 0, 1 and onward, above everything else. The collapse branch tries to remove children that are not in the list, which does nothing useful. A hidden node should just record its flag and leave the list untouched.

The third fault is in the `TreeNode` constructor. It adds the node to its parent's `childNodes` but never tells the owner tree. If the parent is already expanded and visible, the new child exists in the tree but not in the list.

My approach keeps the single entry point `ShowChildNodes`, since the `IsExpanded` setter calls it and the keyboard handling in the list view item drives everything through `IsExpanded`. Inside, I check the index first and return when the node is not shown. Showing becomes a recursive insert: each child goes in at the running index, and if that child is itself expanded its own children follow immediately. The helper returns the index after the last inserted item, so siblings keep going from there.

Hiding becomes a count followed by removal. The count walks the children, adds one for each, and adds the child's own visible descendants when the child is expanded. Then `Items.RemoveAt(index + 1)` runs that many times. This is correct because the visible descendants of a shown node always form one contiguous run right after it. Every insert and remove keeps that invariant, including the insert for a new child.

I considered a simpler rule: keep removing items after the node until reaching one whose parent chain does not lead back to the node. Counting is cleaner because it uses only the tree's own data and does not look at neighbours in the list. The count also serves the new-child case, so one helper covers both.

For a newly created child, the constructor asks the owner tree to show it after adding it to the parent's list. The tree does nothing unless the parent is expanded and present in `Items`. The new node is always the parent's last child and has no children yet. So by the time the count runs it already includes the new node as exactly one item, and the correct insertion point is the parent's index plus that count. If the parent has child A (expanded, with A1 and A2) and a new node N is added, the count is 1 + 2 + 1 = 4. N goes at parentIndex + 4, directly after A2.

Example one: root R is expanded and has children A and B. A is expanded with children A1 and A2. The list is R, A, A1, A2, B. Collapsing R today sets A to collapsed, which removes A1 and A2, and then removes A and B, leaving only R. Expanding R again gives R, A, B with A collapsed. With the new lines, collapsing R counts 4 and removes four items at index 1, leaving R, and A stays expanded. Expanding R inserts A at 1, then A1 at 2 and A2 at 3 because A is expanded, then B at 4. The list is back to R, A, A1, A2, B.

Example two: the list is R, S and R is collapsed. Its child A has children A1 and A2. Setting A's `IsExpanded` to true today finds index -1 and produces A1, A2, R, S. With the new lines the list stays R, S and A is flagged as expanded. When R is later expanded, A appears with A1 and A2 below it.

A few edges remain. A node that is expanded but has no children yet counts zero and inserts nothing. Its first child then appears through the new-child path because the parent is expanded. `IsExpandable` still means having at least one child, so the keyboard check for expandable plus expanded is unaffected. The keyboard handler's "expand, then move to the first child" works as before, because after expanding, the first child sits right after the node in the list. Callers will notice that collapsing no longer resets descendants; that is the point of the task. I will also update the summaries on the list view, on `ShowChildNodes`, on `TreeNode` and on `IsExpanded`, since the old text says collapsing collapses the children.

Tests should cover the two examples above and check the exact item order. They should also cover adding a child under a collapsed parent (no list change), adding under an expanded but hidden parent (no list change, shown once its ancestors expand), and adding a second child under an expanded parent whose first child is expanded, so that the new child lands after the grandchildren and not directly after the first child.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A ListView that shows a tree as a flat list: its items are the visible nodes, each in a
-    /// TreeNodeListViewItem, and expanding a node inserts its children below it.
+    /// TreeNodeListViewItem, and expanding a node inserts its children below it, together with
+    /// the children of those that are themselves expanded.
     /// </summary>
     public sealed class TreeListView : ListView
     {
@@ -32,29 +33,94 @@
         }
 
         /// <summary>
-        /// Inserts the node's children right below it, or removes them; collapsing also collapses
-        /// the children, so their own children leave the list too.
+        /// Inserts the node's visible descendants right below it, or removes them. The children
+        /// keep their own expanded state, so expanding the node again shows them as they were.
+        /// A node that is not in the list changes nothing; its state applies once it is shown.
         /// </summary>
         internal void ShowChildNodes(TreeNode node, bool show)
         {
             int index = Items.IndexOf(node);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                InsertVisibleDescendants(node, index + 1);
+            }
+            else
+            {
+                int count = CountVisibleDescendants(node);
+                for (int i = 0; i < count; i++)
+                {
+                    Items.RemoveAt(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly added node below its parent when the parent is shown and expanded.
+        /// </summary>
+        internal void ShowAddedNode(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            if (parent == null || !parent.IsExpanded)
+            {
+                return;
+            }
+
+            int parentIndex = Items.IndexOf(parent);
+            if (parentIndex < 0)
+            {
+                return;
+            }
+
+            // The node is the parent's last child and has no children yet, so the count already
+            // includes it once and the node goes right after the parent's other visible nodes.
+            Items.Insert(parentIndex + CountVisibleDescendants(parent), node);
+        }
+
+        /// <summary>
+        /// Inserts the node's children from the given index, each followed by its own visible
+        /// descendants when it is expanded, and returns the index after the last inserted item.
+        /// </summary>
+        private int InsertVisibleDescendants(TreeNode node, int index)
+        {
             foreach (TreeNode child in node.GetChildNodes())
             {
-                if (show)
+                Items.Insert(index++, child);
+                if (child.IsExpanded)
                 {
-                    Items.Insert(++index, child);
-                }
-                else
-                {
-                    child.IsExpanded = false;
-                    Items.Remove(child);
+                    index = InsertVisibleDescendants(child, index);
                 }
             }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Counts the nodes that the list shows below the node when the node is expanded.
+        /// </summary>
+        private static int CountVisibleDescendants(TreeNode node)
+        {
+            int count = 0;
+            foreach (TreeNode child in node.GetChildNodes())
+            {
+                count++;
+                if (child.IsExpanded)
+                {
+                    count += CountVisibleDescendants(child);
+                }
+            }
+
+            return count;
         }
     }
 
     /// <summary>
-    /// A node of a TreeListView; a node with children can be expanded.
+    /// A node of a TreeListView; a node with children can be expanded. A node added below an
+    /// expanded parent that is shown appears in the list at once.
     /// </summary>
     public sealed class TreeNode
     {
@@ -69,6 +135,7 @@
             if (parent != null)
             {
                 parent.childNodes.Add(this);
+                ownerTree.ShowAddedNode(this);
             }
         }
 
@@ -79,6 +146,10 @@
             get { return childNodes.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether the node shows its children. The state is kept while the node itself is
+        /// hidden and takes effect when the node appears in the list.
+        /// </summary>
         public bool IsExpanded
         {
             get
